Homing the Z axis of any arm after the first always runs the whole routine: tip check and possible drop, gripper lift, X and R homing, then gripper homing and a return to its default position. A caller who only wants Z back at zero, or who wants the gripper left as it is, has no way to say so. Let callers choose between the full routine, Z alone, and everything except the gripper homing and default move. The existing single-argument call must keep behaving exactly as today, and the first arm still homes only Z.

HomeZ takes an arm id and nothing else, so the arm's position alone decides how much machinery moves. A position below 2 enters a short branch that homes Z and stops there. Every other position enters the else branch, which goes on through the tip check, the gripper lift, X, R, and finally the gripper's own homing and its return to DefaultPos. The name promises a Z homing, but for those arms it is a full reset of the arm and its carrier.

The need follows from that. Getting Z to zero on the second arm is a legitimate request by itself, and the short branch already does precisely that work for the first arm. The gripper steps are the other point where a caller may well want to stop. Homing a gripper probably changes whatever it is holding, and the later move to DefaultPos certainly gives it a new position, so someone who wants X and R homed with the gripper left in its current state cannot use this method today.

I want a named choice with three values rather than a boolean. A single flag covers only one of the two useful stopping points, and two flags would allow a combination with no clear meaning, such as Z alone but with the gripper homed. An enum nested in the class says what each choice does at the call site: Full, ZOnly and KeepGripper. Full comes first, so it is also the default value of the type, which is the right thing for an unset variable to mean here.

The choice belongs to the call, not to the machine. A settable property would be shorter to introduce, but it would linger after one caller sets it, and the next homing would silently skip steps. Leaving the carrier unhomed because of a forgotten setting is a bad surprise on a machine with moving axes. A second parameter makes each request complete in itself.

The single-argument method has to stay as the override, because code reaches the machine through MachineBase; a test, for instance, obtains it as a MachineBase from SoftwareRow.Join. So the override keeps its signature and forwards with Full, while the existing body moves under a two-argument overload. I avoid an optional parameter on the override, since that would change its signature and it would no longer match the base method. The cost is that someone holding a MachineBase reference needs a MachinemRNA reference to pass a scope. Extending the base class would reach other machines and is not needed for this.

For ZOnly, the cheapest correct route is the branch that already exists. Widening its condition to also accept that scope means Z is homed by the same call on _tipsComp with the same axis name, a failure is handled by the same check, and control then falls through to the shared success line. Writing another early exit after the Z step in the else branch would duplicate something the first branch already expresses.

For KeepGripper, the natural cut is just before step 7, after the interrupt check that follows the R homing. Placing it after that check matters: a stop signalled during the R movement must still be able to end the sequence with its own result, not be overwritten by a success. I prefer a small early return there to wrapping the two gripper steps in a condition, because wrapping would push some thirty lines one level deeper for no gain. The price is a second place that sets Success, and the comment that says only one line does so has to be corrected along with it.

Take position 2. Under the present lines the test against 2 is false, so the else branch always runs and the gripper ends at DefaultPos when all goes well. With ZOnly the new condition is true, Z is homed, and Success is returned with no tip check and no X, R or gripper movement. With KeepGripper the condition is false, the sequence runs through R, and Success is returned before the gripper is homed. With Full, both new comparisons are false and the steps are those of today.

Position 1 behaves the same whatever the scope. The condition is already true through its first half, so Z is homed and nothing else happens; KeepGripper has nothing to leave out there. I want the documentation on the type to say so, so nobody expects the wider scopes to add work for the first arm. An undefined numeric value cast to the enum matches neither comparison and therefore runs the full sequence, which is the behaviour callers know.

One subtlety needs stating plainly. KeepGripper does not mean that the gripper assembly stays still. The lift to a safe height comes before X and R are homed, and I leave it in place, because removing it would let the carrier travel at whatever height it happened to be. What is kept is the gripper's own state: it is not homed and not sent to its default position. The tip handling also still takes place in that scope, as in the full run.

Several comments would become false if left alone. The note in the short branch says that only positions below 2 reach it, the one near the end says every step has passed, and the opening summary describes a single fixed sequence for the other arms. Each should mention the scope. The start checks and the logging sit in the shared body, so I expect them to apply to the new calls without extra work.

Tests should pin down that the one-argument call and Full drive the same steps for a later arm, that ZOnly touches nothing but Z, and that KeepGripper reaches R but never asks for the gripper's homing or default move. The case I would guard most carefully is an interrupt raised while R is homing under KeepGripper: the result must be whatever the interrupt check produced, not Success. A failing Z homing under ZOnly should also still report Fail.

@@ -6,6 +6,8 @@
  * also checks for a tip and drops it when needed, lifts the gripper to a safe height, homes X and
  * R, homes the gripper and moves it back to its default position. After each motion step,
  * CheckAndResponseInterruptSignal may replace the result and end the sequence early.
+ * For those other arms a caller can shorten the sequence with HomeZScope: ZOnly homes Z and
+ * nothing else, KeepGripper ends after R and skips the gripper homing and its default move.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -24,6 +26,27 @@
     public partial class MachinemRNA : MachineBase
     {
         /// <summary>
+        /// Z轴回零位的执行范围（1号机械手始终只回Z轴，不受此范围影响）
+        /// </summary>
+        public enum HomeZScope
+        {
+            /// <summary>
+            /// 完整流程：Z轴、枪头、夹爪抬升、X轴、R轴、夹爪回零并回到默认位
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// 仅Z轴回零位，不检查枪头，也不移动夹爪、X轴和R轴
+            /// </summary>
+            ZOnly = 1,
+
+            /// <summary>
+            /// 执行到R轴回零位为止：夹爪仍会抬升至安全位，但不回零、不回默认位
+            /// </summary>
+            KeepGripper = 2
+        }
+
+        /// <summary>
         /// 【板块初始化】Z轴回零位
         /// </summary>
         /// <param name="armId"></param>
@@ -31,10 +54,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult HomeZ(int armId)
         {
+            return this.HomeZ(armId, HomeZScope.Full);
+        }
+
+        /// <summary>
+        /// 【板块初始化】Z轴回零位，可指定执行范围
+        /// </summary>
+        /// <param name="armId"></param>
+        /// <param name="scope">执行范围</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HxResult HomeZ(int armId, HomeZScope scope)
+        {
             HxResult result = null;
             SetLanguage();
-            // Starting as a failure means every early return below reports Fail without setting
-            // Result again; only the line near the end of the try block switches it to Success.
+            // Starting as a failure means every early return on an error reports Fail without
+            // setting Result again. Only a finished sequence switches it to Success: near the end
+            // of the try block or, for KeepGripper, once R is homed.
             result = new HxResult() { Information = Resources.ExeFail, Result = ResultType.Fail };
             // Clears the static interrupt command shared through MachineBase before this sequence
             // starts, so the interrupt checks between steps begin from None.
@@ -86,12 +122,13 @@
                 List<string> _needle = null;
 
                 //动作3：进行Z轴回零位
-                if (armId < 2) //1号机械手
+                if (armId < 2 || scope == HomeZScope.ZOnly) //1号机械手，或仅要求Z轴回零位
                 {
                     //执行Z轴回零位操作
                     this.setResult = this._tipsComp.HomeZ(_axis.Name);
-                    // Only positions below 2 reach this branch, which homes Z and nothing else.
-                    // Every other arm continues with the longer sequence in the else branch.
+                    // Positions below 2 always reach this branch, which homes Z and nothing else.
+                    // Any other arm comes here only for ZOnly and otherwise continues with the
+                    // longer sequence in the else branch.
                     if (!this.setResult)
                     {
                         result.AlarmInfo = string.Format(Resources.MachineOperationFail, "取枪头Z轴归零", string.Join(",", _axis.Name));
@@ -186,6 +223,15 @@
                     if (!CheckAndResponseInterruptSignal(result, out result))
                         return result;
 
+                    //保留夹爪状态时，到此结束
+                    // This sits after the interrupt check for R, so a stop raised during that
+                    // move is reported instead of being overwritten by Success.
+                    if (scope == HomeZScope.KeepGripper)
+                    {
+                        result.Result = ResultType.Success;
+                        return result;
+                    }
+
                     //操作步骤7-夹爪回零位
                     HXAxis _gripperAxis = this._grippersComp.Axes.First(i => i.Name == _axis.CarrierGripper);//夹爪轴
                     HXGripper _gripper = (HXGripper)this._grippersComp.GetHxGripper(_axis.CarrierGripper);
@@ -214,8 +260,8 @@
                         return result;
                     }
                 }
-                // Reached by both branches only when every step and every interrupt check has
-                // passed.
+                // Reached by both branches only when every step in the branch and every interrupt
+                // check has passed. KeepGripper has already returned before the gripper steps.
                 result.Result =ResultType.Success;
                 return result;
             }
